The swipe tutorial can't be left early. Once it starts, the car stays stopped at each step until the player makes exactly the requested swipe. This repeats for right, left, up and down. A returning player, or one who already knows the controls, has no way out. Please add a way to skip the rest of the tutorial. It should work from a key press, Escape by default, which is also the Android back button, and be callable from a UI button. The designer should be able to turn the key off. Skipping must leave the game exactly as a normal finish does.

Today the tutorial only ends one way. StartStep stops the car with SetState("Stopped", 0f) and records the step. Input handling elsewhere calls EndStep only when the swipe direction matches the current step. EndStep sets the car to "Drive", copies currentTutorialStep into lastTutorialStep, clears the current step and stops the view's animation. Only when lastTutorialStep turns out to be SwipeDown does it call TutorialFinished. That method switches the "UI" canvas to ScreenSpaceCamera, sets gameProgress.tutorialDone and resets lastTutorialStep to None. No other path reaches TutorialFinished, so a player who wants out has to go through all four swipes.

The wanted behaviour is a skip that ends in the same state as a natural finish. TutorialFinished already captures that end state: the canvas mode, the persisted flag and the cleared last step. So skipping should funnel into it rather than duplicate it. The collision handler probably starts new steps only while tutorialDone is false and no step is current. After a skip, tutorialDone is true, so no further steps should be offered.

The complication is a skip that arrives while a step is running. The car is stopped at that moment and the tutorial view is animating. Calling TutorialFinished alone would leave the car stopped forever and the graphic spinning. The step in progress has to be released the same way EndStep releases it: the car goes back to "Drive", currentTutorialStep returns to None and the view stops animating. I will pull those three actions into a private helper that both EndStep and the new skip method use. EndStep keeps its own extra duties, copying the step into lastTutorialStep and checking for SwipeDown. The order changes slightly, because lastTutorialStep is now assigned before the car is set driving rather than after. Nothing reads lastTutorialStep in between, so callers see the same result. I considered having the skip simply call EndStep. But EndStep treats the step as completed and only finishes on SwipeDown, which is the opposite of what a skip means.

I keep the helper free of a null check on car, matching the existing note in Update that StartStep and EndStep use car directly. The skip calls the helper only when currentTutorialStep is not None. Such a step can only have been set by StartStep, which already dereferenced car. When the skip happens between steps, the car is driving and nothing needs releasing, so the skip goes straight to TutorialFinished.

For the trigger, I add two public fields to the component. A bool allowSkip, true by default, lets a designer force every step. A KeyCode skipKey, defaulting to Escape, is the key itself. Escape is what Unity reports for the Android back button, so mobile players get it for free. Update checks the key after the existing car lookup. It tests allowSkip and Input.GetKeyDown before anything else, so the UserDataManager singleton is not touched every frame. The skip method itself returns early when tutorialDone is already true. That makes a stray key press after completion harmless. It also stops a second call from re-running TutorialFinished and flipping the canvas again. The method is public so a UI button can call it even when allowSkip is false. The flag only governs the key.

Take a concrete case. The player has done SwipeRight, and the collision handler has started SwipeLeft. So currentTutorialStep is SwipeLeft, lastTutorialStep is SwipeRight and the car is Stopped. Today, pressing Escape does nothing and the car stays stopped until a left swipe. With the change, the car is set to "Drive" and currentTutorialStep becomes None. The animation stops, the canvas becomes ScreenSpaceCamera, tutorialDone becomes true and lastTutorialStep becomes None. In a second case, the key is pressed between steps, with currentTutorialStep None and lastTutorialStep SwipeUp. Today nothing happens, and the next collision starts SwipeDown. Now the tutorial finishes at once, and the collision handler's tutorialDone check should keep SwipeDown from ever starting.

The normal path must stay intact. Swiping down during SwipeDown still goes through EndStep: the step is released, lastTutorialStep is SwipeDown and TutorialFinished runs exactly as before. The file header describes how the tutorial ends, so it needs a sentence about the skip. The Update comment about car lookups stays true and needs no change.

A test should cover four things. It should skip mid-step and assert the car state is "Drive", both step fields are None, tutorialDone is true and the canvas mode is ScreenSpaceCamera. It should skip between steps and assert the same end state without StopAnimation being required. It should confirm a second skip after completion changes nothing. Finally, it should check that allowSkip false ignores the key while the public method still works.

@@ -3,7 +3,9 @@
  * a coroutine that turns the tutorial view's graphic toward the swipe direction. EndStep sets the
  * car driving, stops the view's animation and, once the SwipeDown step ends, finishes the
  * tutorial. While the tutorial is unfinished the UI canvas renders as a screen-space overlay, and
- * finishing switches it to camera space.
+ * finishing switches it to camera space. SkipTutorial, or pressing skipKey while allowSkip is set,
+ * ends the tutorial early: a running step is released and the tutorial finishes as it would after
+ * SwipeDown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	public TutorialStep lastTutorialStep;
 	public int currentTutorialCount;
 	public TutorialStep currentTutorialStep = TutorialStep.None;
+	// Lets the player leave the tutorial early with skipKey (Escape is also the Android back
+	// button). SkipTutorial stays callable from UI buttons even when this is off.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
 	// Use this for initialization
 	void Start () {
 		GameObject tagged = GameObject.FindWithTag("Car");
@@ -32,6 +38,11 @@
 		if (car == null) {
 			GameObject tagged = GameObject.FindWithTag("Car");
 			if (tagged != null) car = tagged.GetComponent<Car>();
+		}
+
+		// SkipTutorial ignores the key once the tutorial is already done.
+		if (allowSkip && Input.GetKeyDown(skipKey)) {
+			SkipTutorial();
 		}
 	}
 
@@ -62,10 +73,8 @@
 	}
 
 	public void EndStep(){
-		car.SetState("Drive", 0f);
 		lastTutorialStep = currentTutorialStep;
-		currentTutorialStep = TutorialStep.None;
-		MonoSingleton<UITutorialView>.Instance.StopAnimation();
+		ReleaseCurrentStep();
 
 		// Ending the SwipeDown step is what marks the tutorial as done and restores the canvas
 		// mode.
@@ -74,6 +83,25 @@
 		}
 	}
 
+	// Sets the car driving again, clears the running step and stops the view's animation.
+	void ReleaseCurrentStep(){
+		car.SetState("Drive", 0f);
+		currentTutorialStep = TutorialStep.None;
+		MonoSingleton<UITutorialView>.Instance.StopAnimation();
+	}
+
+	// Leaves the tutorial at once. A step in progress is dropped without counting as completed,
+	// and the tutorial is marked done exactly as finishing SwipeDown would.
+	public void SkipTutorial(){
+		if (MonoSingleton<UserDataManager>.Instance.gameProgress.tutorialDone) {
+			return;
+		}
+		if (currentTutorialStep != TutorialStep.None) {
+			ReleaseCurrentStep();
+		}
+		TutorialFinished();
+	}
+
 	public void TutorialFinished(){
 		GameObject.Find("UI").GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
 		MonoSingleton<UserDataManager>.Instance.gameProgress.tutorialDone = true;
